The critter state can only get its slot count when it is built, from the mutable static `MaxCritters`. If that limit changes after a `CrittersData` exists, for example the one held in save data, the object keeps its old array length. The only way to fix that today is to build a new object, which throws away the timers, ranges and bonus critter. I'd like a way to resize an existing state in place that keeps live critters by slot, and reports any critters lost when shrinking. I'd also like an easy way to ask for its slot count and how many slots are occupied.

The parameterless constructor of `CrittersData` sizes `instances` from `MaxCritters` at the moment it runs and fills every slot with a fresh `CritterInstance`. The doc comment on `MaxCritters` is candid about the consequence. The field is a mutable static that is read when arrays are built, and objects created before a change keep the old length. Nothing in the class lets an existing object catch up afterwards.

That matters because the object is long-lived. Save data holds a `CrittersData` field and creates it with the parameterless constructor. The spawner then keeps ramping `speedScale`, `spawnRate`, `bonusRate` and the remaining-time fields on that same object. It also sizes its own `_activeCritters` array from `CrittersData.MaxCritters`, not from the length of `instances`. So once the static moves, the two can disagree. The only tool a caller has today is `new CrittersData()`, which resets the bonus entry, the timers and the ranges along with the slot array.

What I want is an in-place resize. It should change only the slot array and leave every other field as it is. I considered making `ReadJSON` adapt the array length instead, but that depends on how the reader treats an array whose length differs from the saved one. It would also leave an object created at runtime just as stuck. An explicit operation on the object covers both cases.

The resize keeps each entry at its slot index. Slots at or beyond the new capacity are cut off, and new slots at the end start as fresh empty `CritterInstance` objects. I also thought about compacting, which means moving live critters from cut slots into free low slots. But the spawner reloads each critter with its slot index, through `critter.Reload(_data.instances[i].data, i)`, so quietly renumbering critters would surprise it. Keeping indices stable is the easier contract to reason about.

Dropping live critters silently would be a trap, so `Resize` returns how many live entries were in the cut slots. Before building the new array I count the slots from `capacity` up to the old length whose type is not `Invalid`. The caller can then decide whether a shrink is acceptable. I also add a `ResizeToMax` shortcut that resizes to the current `MaxCritters`, since that is the common case the doc comment describes.

To test "live" without repeating `type != CritterType.Invalid` in several places, `CritterInstance` gets an `IsValid` property. `ShouldWriteJSON` then returns `IsValid`, which gives exactly the result it gives today. The doc comment above it, about empty entries reporting false, stays true. The same property drives the dropped count and a new `ActiveCount` property, and `Capacity` simply exposes `instances.Length`. Both answer questions the spawner probably answers today by hand.

For building with a size other than the static, I add a `CrittersData(int capacity)` constructor that does what the old body did, with the given count in place of `MaxCritters`. The parameterless constructor chains to it with `MaxCritters`. So `new CrittersData()` in the spawner and in save data builds exactly what it builds now: a fresh bonus entry and `MaxCritters` preallocated slots. The comment about preallocation moves along with the body and still holds. Every slot in both constructors and in `Resize` is a real `CritterInstance`, never null, so indexing any slot's data stays safe.

Negative capacities are rejected with an `ArgumentOutOfRangeException` in both the constructor and `Resize`. Without that check, `new CritterInstance[capacity]` would fail on its own with a less specific overflow exception. I name the exception type fully, as `System.ArgumentOutOfRangeException`, rather than adding a `using System;`. The file imports only `UnityEngine`, and I'd rather not bring a second namespace into scope for one type. A capacity of zero is allowed. It produces an empty array, and every live slot counts as dropped.

The resize copies the first `Mathf.Min(capacity, instances.Length)` references into the new array, using `Mathf`, which `UnityEngine` already provides. It fills any remaining slots with new instances and then swaps the field. The kept `CritterInstance` objects are the same references, so a `CritterData` already handed to a live critter through `Reload` stays connected to the state that gets saved. The bonus entry, the four `Vector2` ranges and the three floats are not touched. Resizing to the current length still allocates a new array with the same references and returns zero, which is harmless.

Here is an example. Take a state built with 16 slots, where slots 3 and 12 hold critters, and suppose `MaxCritters` is then set to 8. Today the object keeps 16 slots and nothing reports the mismatch. After `ResizeToMax`, `Capacity` is 8 and slot 3 still holds the same instance. The critter in slot 12 is gone, the call returns 1, and `ActiveCount` goes from 2 to 1. Growing the same 16-slot state to 24 keeps both critters at slots 3 and 12 and adds eight empty slots, 16 through 23, and the call returns 0. Those new slots have `Invalid` type, so `ShouldWriteJSON` reports false for them just as it does for any empty slot now.

The stored format does not change. `WriteJSON` and `ReadJSON` are untouched, and key names, defaults and read order stay as they are. Resizing only changes how many entries the "instances" array holds the next time it is written. The `MaxCritters` comment needs a small correction, because objects now keep the old length only until they are resized. I'll say that the resize methods bring an object in line.

A test should pin down several things. Growing keeps entries at their indices by reference and adds empty, non-null slots. Shrinking returns the count of live entries in the cut range, not all cut entries. The bonus entry and the timer fields are identical before and after a resize. `new CrittersData()` still yields `MaxCritters` slots. Negative sizes throw from both entry points, and `ActiveCount` agrees with a manual count of valid slots.

@@ -18,11 +18,19 @@
     }
 
     /// <summary>
+    /// True when this entry holds a live critter rather than an empty slot.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return type != CritterType.Invalid; }
+    }
+
+    /// <summary>
     /// Empty entries report false here, which lets the writer tell them apart from live ones.
     /// </summary>
     public bool ShouldWriteJSON()
     {
-        return type != CritterType.Invalid;
+        return IsValid;
     }
 
     public void WriteJSON(JSONWriter writer)
@@ -53,14 +61,46 @@
     public float bonusRemaining;
     public float fallProbability;
 
-    public CrittersData()
+    public CrittersData() : this(MaxCritters)
     {
+    }
+
+    /// <summary>
+    /// Builds the state with the given slot count instead of the current MaxCritters.
+    /// </summary>
+    public CrittersData(int capacity)
+    {
+        if (capacity < 0)
+            throw new System.ArgumentOutOfRangeException("capacity");
         bonus = new CritterInstance();
         // Every slot is preallocated, so `Critters` can index any slot's data without a null
         // check.
-        instances = new CritterInstance[MaxCritters];
-        for (var i = 0; i < MaxCritters; ++i)
+        instances = new CritterInstance[capacity];
+        for (var i = 0; i < capacity; ++i)
             instances[i] = new CritterInstance();
+    }
+
+    /// <summary>
+    /// Number of slots, which may differ from MaxCritters if that changed after construction.
+    /// </summary>
+    public int Capacity
+    {
+        get { return instances.Length; }
+    }
+
+    /// <summary>
+    /// Number of slots currently holding a live critter; the bonus entry is not counted.
+    /// </summary>
+    public int ActiveCount
+    {
+        get
+        {
+            var count = 0;
+            for (var i = 0; i < instances.Length; ++i)
+                if (instances[i].IsValid)
+                    ++count;
+            return count;
+        }
     }
 
     public bool ShouldWriteJSON()
@@ -98,8 +138,39 @@
     }
 
     /// <summary>
+    /// Changes the slot count in place. Entries keep their slot index and new slots start empty.
+    /// When shrinking, live critters in the cut slots are dropped and their number is returned.
+    /// The bonus critter, timers and ranges are left untouched.
+    /// </summary>
+    public int Resize(int capacity)
+    {
+        if (capacity < 0)
+            throw new System.ArgumentOutOfRangeException("capacity");
+        var dropped = 0;
+        for (var i = capacity; i < instances.Length; ++i)
+            if (instances[i].IsValid)
+                ++dropped;
+        var resized = new CritterInstance[capacity];
+        var kept = Mathf.Min(capacity, instances.Length);
+        for (var i = 0; i < kept; ++i)
+            resized[i] = instances[i];
+        for (var i = kept; i < capacity; ++i)
+            resized[i] = new CritterInstance();
+        instances = resized;
+        return dropped;
+    }
+
+    /// <summary>
+    /// Brings the slot count in line with the current MaxCritters, as Resize does.
+    /// </summary>
+    public int ResizeToMax()
+    {
+        return Resize(MaxCritters);
+    }
+
+    /// <summary>
     /// This is a mutable static, read when arrays are built. Objects created before a change keep
-    /// the old length.
+    /// the old length until Resize or ResizeToMax is called on them.
     /// </summary>
     public static int MaxCritters = 16;
 }
